The settings sync tests claim more than they check. The first test says a file no newer than the last one applied is not imported, but it only re-reads a file nobody touched. A stale file, one with an older "modified" stamp or changed content under the same stamp, is never tried. The second test says troubled folders and files are left alone, but it never checks that a missing folder stays missing or that the status holds after SyncNow. It also only checks that a write produced some theme value. The tests should pin these behaviours down so a regression in the newer-than rule or in the folder handling shows up.

The first test ends with a block headed "A file no newer than the last one applied is not imported again." It changes A's local theme to "violet", calls `a.Read()` and expects false, with the theme still "violet" and the status still Synced. But nothing happened to the file between A's successful import and that read. The check passes for an engine that skips a file because it is byte-for-byte the same as before. It also passes for an engine that really compares stamps. It does not tell those two engines apart. "No newer" covers two harder cases: a file whose content differs under the same stamp, and a file whose stamp is older than the one applied. Neither case is tried.

I want both cases in the test. The file format is partly visible in the second test. It has an "app" key, a "modified" timestamp string, and a "shared" object that holds "terminal.theme". That is enough to edit the file A last imported without guessing at anything else. The engine could judge "newer" by the JSON "modified" value or by the file's last write time, and I cannot be sure which from here. So each stale case controls both. In the equal case, the content changes but the old write time is put back and "modified" is not touched. In the older case, both "modified" and the write time move to 2020-01-01 UTC.

A small static helper next to `Engine` does the rewriting. It records `File.GetLastWriteTimeUtc(path)` and parses the file with `JsonNode.Parse`. It applies an `Action<JsonNode>`, writes the file back with `ToJsonString()`, and then sets the write time to either the value it recorded or a time the caller passes. The file already uses `System.Text.Json.Nodes`, and the rest comes from `System.IO` through implicit usings, so no import is needed. The test needs the settings path, which comes from `SettingsFile.PathFor(folder, "deck")`, the same call the second test makes.

Here is one example. After the existing unchanged-file check, the local theme is "violet" and the file's "shared" carries "ember" from B. The first rewrite sets "terminal.theme" to "crimson" and keeps the stamp and write time. Today nothing covers this. After the change, `a.Read()` must return false, the theme must stay "violet", and the status must stay Synced. An engine that reimports whenever the bytes differ would show "crimson" and fail. The second rewrite sets "modified" to "2020-01-01T00:00:00Z" and the write time to the same moment. That file is strictly older than what A applied, so Read must again return false and leave "violet".

I also check `b.Status` right after `b.Write()` in the first test. B's write is what A imports next, and a write that reported trouble but still left a file behind would be hidden today. The second test already expects Synced after a successful Write, so Synced is the consistent expectation here.

The second test's name says trouble is left alone, but the missing-folder case only asserts WaitingForFolder after Enable. An engine that made the folder on the spot, or made it on the next sync, would still pass. I keep the path in a local `gone`. After Enable I call `engine.SyncNow()`, assert the status is still WaitingForFolder, and assert that `Directory.Exists(gone)` is false. SyncNow is the explicit call most likely to try a write, so it is the one worth exercising here. NoTimers keeps anything else from touching the folder.

For the corrupt file, the test already shows that SyncNow does not replace "{ not json". It does not show that the status survives. An engine that quietly went back to Synced after failing again would mislead the user while the file is still unreadable. I add an assertion after SyncNow that the status is still CannotRead and extend the comment above it to say so.

The final write check in the second test only asserts that `root["shared"]!["terminal.theme"]` is not null. Any value, even a wrong one, would pass. I keep that NotNull and add three checks. The written theme must equal `DeckState.ReadSettings().TerminalTheme`, so the local setting is what gets stored. "app" must still read "deck", the name the engine was built with. "modified" must no longer be the 2020 string the test planted, because a write that kept the old stamp would look stale to every other computer under the rule the first test now checks. I update the comment before `engine.Write()` to describe these expectations.

The tests call for one thing to keep in mind. The first test's new lambdas assign strings into `JsonNode` indexers. That relies on the implicit conversion from string to JsonNode, and an assignment is a valid expression-bodied `Action<JsonNode>`. The local named `path` in the first test lives in a different method from the `path` in the second, so there is no clash. The lambda parameter `root` also does not collide with anything in the first test.

Edge cases I considered: write-time resolution could be coarse on some file systems. Restoring the exact recorded value still makes the timestamps equal, which is the case being tested. Setting 2020 for the older case sits well below any time the test itself produces. I drop no existing assertion. The unchanged-file check stays as the first of the three stale cases, and its comment stays true.

What the tests pin down after this: stale files are rejected whether the staleness is in content or in stamp. A missing folder is neither created nor left in a false state by SyncNow. A corrupt file keeps CannotRead. A write records the local theme, keeps the app name and moves the stamp forward.

@@ -32,6 +32,18 @@
     /// </summary>
     static SettingsSyncEngine Engine(Preferences preferences, ISyncedSettings settings) =>
         new("deck", "1.0.0", settings, new SyncState(preferences), new NoTimers());
+
+    /// <summary>
+    /// Rewrites the settings file at path through change, then sets its last write time to
+    /// lastWrite, or back to what it was, so the test controls whether the file looks newer.
+    /// </summary>
+    static void Rewrite(string path, Action<JsonNode> change, DateTime? lastWrite = null) {
+        var written = File.GetLastWriteTimeUtc(path);
+        var root = JsonNode.Parse(File.ReadAllText(path))!;
+        change(root);
+        File.WriteAllText(path, root.ToJsonString());
+        File.SetLastWriteTimeUtc(path, lastWrite ?? written);
+    }
 
     [Fact]
     public void AChangeOnOneComputerIsImportedByTheOther() {
@@ -69,6 +81,7 @@
         // B writes its changed theme and preference; A's Read returning true means it imported
         // them.
         b.Write();
+        Assert.Equal(SettingsSyncStatus.Synced, b.Status);
         Assert.True(a.Read());
         Assert.Equal("ember", DeckState.ReadSettings().TerminalTheme);
         Assert.True(preferencesA.CheckForUpdates);
@@ -80,6 +93,25 @@
         Assert.False(a.Read());
         Assert.Equal("violet", DeckState.ReadSettings().TerminalTheme);
         Assert.Equal(SettingsSyncStatus.Synced, a.Status);
+
+        // Content changed under the same "modified" stamp and write time is no newer either, so
+        // the "crimson" it carries is ignored.
+        var path = SettingsFile.PathFor(folder, "deck");
+        Rewrite(path, root => root["shared"]!["terminal.theme"] = "crimson");
+        Assert.False(a.Read());
+        Assert.Equal("violet", DeckState.ReadSettings().TerminalTheme);
+        Assert.Equal(SettingsSyncStatus.Synced, a.Status);
+
+        // A file older than the one applied, by both its "modified" value and its write time, is
+        // not imported.
+        var older = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Rewrite(path, root => {
+            root["modified"] = "2020-01-01T00:00:00Z";
+            root["shared"]!["terminal.theme"] = "crimson";
+        }, older);
+        Assert.False(a.Read());
+        Assert.Equal("violet", DeckState.ReadSettings().TerminalTheme);
+        Assert.Equal(SettingsSyncStatus.Synced, a.Status);
     }
 
     [Fact]
@@ -87,20 +119,26 @@
         var preferences = Preferences.Load();
         using var engine = Engine(preferences, new SyncedDeckSettings(preferences));
 
-        // A folder path that does not exist leaves the engine waiting, not failing.
-        engine.Enable(Path.Combine(TestData.NewFolder(), "gone"), useFolderSettings: false);
+        // A folder path that does not exist leaves the engine waiting, not failing, and neither
+        // Enable nor SyncNow creates the folder.
+        var gone = Path.Combine(TestData.NewFolder(), "gone");
+        engine.Enable(gone, useFolderSettings: false);
         Assert.Equal(SettingsSyncStatus.WaitingForFolder, engine.Status);
+        engine.SyncNow();
+        Assert.Equal(SettingsSyncStatus.WaitingForFolder, engine.Status);
+        Assert.False(Directory.Exists(gone));
 
         var folder = TestData.NewFolder();
         var path = SettingsFile.PathFor(folder, "deck");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "{ not json");
         // The corrupt file gives CannotRead, and SyncNow must not replace it, as the byte-for-byte
-        // check shows.
+        // check shows, nor report anything but CannotRead while it stays corrupt.
         engine.Enable(folder, useFolderSettings: true);
         Assert.Equal(SettingsSyncStatus.CannotRead, engine.Status);
         engine.SyncNow();
         Assert.Equal("{ not json", File.ReadAllText(path));
+        Assert.Equal(SettingsSyncStatus.CannotRead, engine.Status);
 
         // What another app or a newer version wrote survives a write.
         File.WriteAllText(path, """
@@ -108,13 +146,17 @@
              "shared": {"editor.font": "Mono"}, "macos": {"dock": true}}
             """);
         // Write merges into the existing object: "future", the other "shared" entry and the
-        // "macos" section survive, and terminal.theme is added under "shared".
+        // "macos" section survive, terminal.theme is added under "shared" with the local theme,
+        // "app" stays "deck", and "modified" moves on from the planted 2020 stamp.
         engine.Write();
         var root = JsonNode.Parse(File.ReadAllText(path))!;
         Assert.Equal("kept", (string?)root["future"]);
         Assert.Equal("Mono", (string?)root["shared"]!["editor.font"]);
         Assert.True((bool?)root["macos"]!["dock"]);
         Assert.NotNull(root["shared"]!["terminal.theme"]);
+        Assert.Equal(DeckState.ReadSettings().TerminalTheme, (string?)root["shared"]!["terminal.theme"]);
+        Assert.Equal("deck", (string?)root["app"]);
+        Assert.NotEqual("2020-01-01T00:00:00Z", (string?)root["modified"]);
         Assert.Equal(SettingsSyncStatus.Synced, engine.Status);
     }
 }
